The result screen always makes the player sit through the whole Victory or Defeat animation, then a further pause of one second on a win or half a second on a loss, before the board with the time and the reward appears. Nothing lets an impatient player, or someone replaying many rounds, jump straight to the board. I want a skip action that can be wired to a button (OnclickSkip). It should show the board at once in its final state, without the animation later showing it a second time. Designers must be able to turn skipping off for a given scene.

Today the board only appears through one path. Start hides Board, subscribes AnimComplete to the skeleton's Complete event and plays Victory or Defeat once. When that track entry completes, AnimComplete starts AfterAnim with a one-second delay for Victory or half a second for Defeat. AfterAnim waits, sends the skeleton up to local y 1500 over half a second, activates Board and tweens it to scale 1 and anchored y 0 over a quarter second. The only thing that can reveal Board is that chain, so the player has to wait for the full animation and the pause after it.

The reward does not hang on the board. SetBonusMaterial runs in Start and writes into GameManager.MaterialUpgrade (and, in mode 2, progressCollectIngotEvent) before any button can be pressed. A skip therefore cannot change what the player earns. It only decides when the player sees it. That keeps the feature purely visual and means I don't touch the reward switch at all.

The core of the change is to pull the reveal out of AfterAnim into one method that both paths share. AfterAnim keeps its wait and then calls the shared reveal in its animated form. A new public OnclickSkip calls it in an instant form. I considered having the skip just start AfterAnim with a zero delay. DOTween tweens with a zero duration still only settle on the next update, though. The board would still tween for a quarter second, and the skeleton would keep moving for half a second. A skip should feel immediate, so the instant branch sets the final values directly. It puts the skeleton's local y at 1500 and keeps its x and z, sets Board's local scale to Vector3.one, and sets its anchored y to 0 with its x kept. Those are exactly the end values the tweens aim for, so both paths finish in the same layout.

Revealing twice is the main hazard. If the player skips during the animation, the Victory or Defeat entry still completes later. AnimComplete would then start AfterAnim, which would tween the already visible board and skeleton again. Board probably starts the scene smaller and offset, since the tweens grow it to 1 and move it to y 0. A second reveal from its final state would be a no-op visually, but it is still wasted work and easy to break later. So I add a private isBoardShown flag. The shared reveal sets it and returns early if it is already set. AnimComplete returns at once when it is set. OnclickSkip ignores the call when it is set. Whichever path comes first wins, and the other becomes harmless.

There is also the window between the animation finishing and AfterAnim's wait ending. A skip pressed during that pause should not leave the coroutine to fire later. I keep the Coroutine that AnimComplete starts in afterAnimRoutine. OnclickSkip stops it and clears it. AfterAnim clears it itself once its wait is over. With the flag on top of that, the late coroutine can never re-run the reveal even if stopping it were somehow missed.

Tweens already in flight need handling too. Start drops the skeleton from y 200 with a half-second OutBounce tween on its RectTransform. If the player skips inside that half second and I simply write the final position, the bounce tween keeps running and drags the skeleton back toward 0. The shared reveal therefore calls DOKill on the skeleton's transform, which is the same object as its RectTransform, so the drop tween goes with it. It also calls DOKill on Board before applying either form. In the normal path, AnimComplete fires only after the animation, so the drop tween has almost certainly finished and killing it changes nothing visible.

The option part is a public canSkip field that defaults to true. Scenes that want the full presentation can untick it in the inspector. OnclickSkip then does nothing, and the old behaviour is exactly preserved. I keep it as a plain public bool, like isWin, because that is how this component already takes its settings. The fireworks coroutine keeps running on a skip. The bursts are children of this object, are destroyed after five seconds each, and showing them behind the board is harmless, so stopping them would be an unrelated change.

Two worked cases show the timing. Take a win where the Victory animation lasts some length L. Today Board becomes active at L plus 1 second and reaches full scale a quarter second later, and the skeleton reaches y 1500 half a second after activation. With the new code and no skip, the same thing happens, because AfterAnim waits 1 second and the animated branch uses the same 0.5 and 0.25 durations. If the player presses skip 0.3 seconds in, the bounce is killed and the skeleton jumps to y 1500. Board becomes active at scale 1 and y 0 in that same frame. When Victory completes at L, AnimComplete sees isBoardShown and returns, so no AfterAnim is started.

For a loss where the player skips during the half-second pause after Defeat, afterAnimRoutine holds the running AfterAnim(0.5f). OnclickSkip stops it and shows the board at once. With canSkip set to false, the same press does nothing, and Board appears 0.5 seconds after Defeat ends as it does today.

Several comments become false and need mending. The header says the board is revealed when the animation finishes, and that both buttons load the Loading scene. There is now a third button, so I name Home and Replay explicitly and describe the skip. The Start comment that Board stays hidden until AfterAnim reveals it gets the skip path added. The comment in AfterAnim about the quarter-second move moves into the animated branch of the shared reveal, where it stays true.

Nothing callers rely on changes. isWin and _time are still plain public fields that DeadCityGamePlay sets before Start runs, and textTime still reads 01:15 for _time 45. The reward numbers and MaterialUpgrade writes are untouched. SetAnimSkeletonWinLose, OnclickHome and OnclickReplay keep their names and bodies. Board is still inactive right after Start and active after the animation path completes, which is what the existing tests check.

A test should pin down several things. Calling OnclickSkip right after Start makes Board active with local scale one and anchored y zero, and moves the skeleton to local y 1500. A later Victory or Defeat completion does not reactivate or re-tween anything. With canSkip false, OnclickSkip leaves Board inactive and the normal path still reveals it. The material counts after a skip must match those without a skip, since the reward is granted before either path runs.

@@ -3,8 +3,10 @@
  * material reward. Start plays Victory or Defeat on a Spine SkeletonGraphic, starts fireworks on a
  * win and drops the skeleton into place. It then grants the reward and fills in the time text.
  * When the animation finishes, AnimComplete waits and AfterAnim moves the skeleton away and
- * reveals Board. The reward goes into GameManager.MaterialUpgrade as soon as the screen starts,
- * before any button press, and both buttons load the Loading scene.
+ * reveals Board. OnclickSkip, when canSkip is set, reveals Board at once in its final state and
+ * the animation path then leaves it alone. The reward goes into GameManager.MaterialUpgrade as
+ * soon as the screen starts, before any button press, so a skip does not change it. The Home and
+ * Replay buttons both load the Loading scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
     public Image[] ImageMaterial;
     public bool isWin;
     /// <summary>
+    /// When true, OnclickSkip may reveal Board before the result animation and its pause end.
+    /// </summary>
+    public bool canSkip = true;
+    /// <summary>
+    /// Set once Board has been revealed, by the animation or by a skip, so it is revealed only
+    /// once.
+    /// </summary>
+    private bool isBoardShown;
+    private Coroutine afterAnimRoutine;
+    /// <summary>
     /// total is 3 on Sunday, when all three materials are given, and 1 on every other day.
     /// </summary>
     private int total, number;
@@ -46,7 +58,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Board stays hidden until AfterAnim reveals it once the result animation ends.
+        // Board stays hidden until AfterAnim reveals it once the result animation ends, or until
+        // the player skips.
         Board.gameObject.SetActive(false);
         // The handler reacts to the end of Victory or Defeat and ignores any other animation.
         skeletonWin.AnimationState.Complete += AnimComplete;
@@ -290,14 +303,20 @@
 
     private void AnimComplete(TrackEntry entry)
     {
+        // A skip has already revealed Board, so the end of the animation has nothing left to do.
+        if(isBoardShown)
+        {
+            return;
+        }
+
         // A win waits 1 second before showing Board; a loss waits half a second.
         if(entry.animation.name == "Victory")
         {
-            StartCoroutine(AfterAnim(1f));
+            afterAnimRoutine = StartCoroutine(AfterAnim(1f));
         }
         else if(entry.animation.name == "Defeat")
         {
-            StartCoroutine(AfterAnim(0.5f));
+            afterAnimRoutine = StartCoroutine(AfterAnim(0.5f));
         }
     }
 
@@ -314,12 +333,39 @@
     IEnumerator AfterAnim(float time)
     {
         yield return new WaitForSeconds(time);
-        // The skeleton moves up to local y 1500 while Board scales to full size and moves to y 0
-        // in a quarter second.
-        skeletonWin.transform.DOLocalMoveY(1500, 0.5f).SetEase(Ease.Linear);
+        afterAnimRoutine = null;
+        ShowBoard(false);
+    }
+
+    private void ShowBoard(bool instant)
+    {
+        if(isBoardShown)
+        {
+            return;
+        }
+        isBoardShown = true;
+
+        // Stops the drop bounce from Start and any Board tween so they cannot pull things back.
+        skeletonWin.transform.DOKill();
+        Board.DOKill();
         Board.gameObject.SetActive(true);
-        Board.DOScale(1, 0.25f).SetEase(Ease.Linear);
-        Board.DOAnchorPosY(0, 0.25f).SetEase(Ease.Linear);
+
+        if(instant)
+        {
+            // Jumps straight to the values the tweens below would end on.
+            Vector3 pos = skeletonWin.transform.localPosition;
+            skeletonWin.transform.localPosition = new Vector3(pos.x, 1500, pos.z);
+            Board.localScale = Vector3.one;
+            Board.anchoredPosition = new Vector2(Board.anchoredPosition.x, 0);
+        }
+        else
+        {
+            // The skeleton moves up to local y 1500 while Board scales to full size and moves to
+            // y 0 in a quarter second.
+            skeletonWin.transform.DOLocalMoveY(1500, 0.5f).SetEase(Ease.Linear);
+            Board.DOScale(1, 0.25f).SetEase(Ease.Linear);
+            Board.DOAnchorPosY(0, 0.25f).SetEase(Ease.Linear);
+        }
     }
 
     public void OnclickHome()
@@ -336,4 +382,21 @@
         GameManager.indexMain = 2;
         SceneManager.LoadScene("Loading");
     }
+
+    public void OnclickSkip()
+    {
+        // Does nothing when skipping is turned off or Board is already showing.
+        if(!canSkip || isBoardShown)
+        {
+            return;
+        }
+
+        // A skip during the pause after the animation cancels the pending reveal.
+        if(afterAnimRoutine != null)
+        {
+            StopCoroutine(afterAnimRoutine);
+            afterAnimRoutine = null;
+        }
+        ShowBoard(true);
+    }
 }
